When a batch ends, every check still waiting for amount recognition is discarded, so a scanned check can vanish without ever being passed on. A similar gap opens when recognition disconnects mid-batch: the next check without an encoded amount goes out without one, but those already waiting stay held. We want an opt-in setting, off by default, that passes these waiting checks on in sequence order, so an operator can key the amount. No check should go out twice, even if a listener ends the batch while receiving one. With the setting off, nothing changes.

The weakness is in what happens to a check whose amount never comes back. The comment at the top says each accepted document waits by sequence number until its check is raised, and that results for documents removed by batch end are dropped. The code under userEndBatch matches: it calls Clear on _docsBeingCarLared and then ClearImagePipeline. Anything waiting at that moment is gone, and no ProcessedCheckEvent is ever raised for it. Losing the amount is tolerable, because someone can type it in. Losing the whole check is much worse.

The second gap is in the branch for a disconnected recogniser. When a document reaches it, that one document goes out at once through ForwardDocumentWithoutCarLar and the method returns. Nothing in the branch looks at earlier documents that are still waiting. If the recogniser has gone away, their results probably never come, so they sit there until the batch ends and are then dropped.

I want one boolean property, ForwardUnreadChecks, placed beside CarLarEnabled because it is the same sort of switch. It defaults to false, since some users may rely on ending a batch as a way to abandon it, and suddenly raising checks for an abandoned batch would be wrong. Both gaps share the one switch: they are the same decision, namely whether a check without a recognised amount is better than no check.

A separate public method that releases the waiting checks is another possibility, but every caller would then have to remember it before ending a batch, and it would do nothing for the disconnect case unless the caller also watched the recogniser. A timeout per document is tempting too, yet it needs a timer and a sensible limit, and nothing here suggests what that limit should be. Hooking both behaviours to moments the class already handles is smaller and predictable.

The shared work goes into a private ForwardPendingDocuments. It copies the keys into a list first, because raising a check removes its entry and I don't want to enumerate a dictionary that is changing. It then sorts the list. Dictionary order is not something to depend on once entries have been removed, and ascending sequence number is the natural order for a scanned batch. Each number is looked up again just before forwarding, so a document that a listener has caused to disappear meanwhile is skipped.

Take sequence numbers 7 and 8 waiting when userEndBatch is called. Under the present lines Clear discards both and the event is raised zero times. With the property set, the event is raised for the check named "7" and then for the one named "8", both without an amount, and only then do Clear and ClearImagePipeline run. With the property left false, the call goes straight to those two calls as it does today.

Now take 7 waiting while 8 arrives without an encoded amount and the recogniser's state is Disconnected. Today 8 goes out and 7 stays. With the property set, 7 goes out and then 8. The new document should already be registered by the time this branch runs, since forwarding relies on registration, so the pending pass covers it and the branch returns without forwarding it separately. A check that carries its own amount does not trigger this, so waiting checks may be held a little longer during a run of those, but batch end still catches them.

Re-entrancy is the case that needs real care. The event is raised before the entry is removed from _docsBeingCarLared, so while a listener runs, its own check still counts as pending. If that listener calls userEndBatch, say because the batch is full, a naive pass would find the same check and raise it again, and the listener would end the batch again, and so on. Suppose 7 is being raised and 8 waits: without protection 7 goes out twice or worse, while the intended result is 7 once and 8 once.

The obvious cure is to remove the entry before raising the event, but that changes what is left behind when a listener throws: today the entry survives, because the removal is never reached. I would rather keep that. Instead a small set, _checksBeingRaised, holds the sequence number for the duration of the event, and the pending pass skips anything in it. The number is taken out in a finally block, so a throwing listener cannot leave it marked for good, and the exception still reaches the caller as before.

That surviving entry has another consequence: a check with an encoded amount can be pending if its listener failed. The pass therefore builds the MICRLine again and uses the encoded amount whenever HasValidAmount is true, rather than assuming every waiting check lacks one. A listener that throws during batch end also stops the pass before Clear, so the failed check and the ones after it remain pending and a second call to userEndBatch can pick them up.

There is a cost to opting in. If the recogniser is only briefly disconnected, a late result for a check already sent is of no use, because its document is no longer waiting; the header describes the same treatment for documents removed in other ways. The operator then keys an amount that recognition might have supplied. The pass also takes no lock, just as the calls around it take none, so whether recognition results arrive on a different thread from the batch-end call still has to be checked.

Tests should pin down the default first: with the property false, ending a batch with two waiting checks raises nothing and still clears the pipeline. With it true, they should cover ascending order at batch end, an older check going out before the new one when the recogniser is disconnected, an encoded amount kept after a listener failure, and a listener that ends the batch from inside the event seeing each check exactly once.

@@ -2,7 +2,9 @@
  * Routes check documents from both scanners to one ProcessedCheckEvent. When the MICR line encodes
  * an amount, that amount is filled in. Otherwise the document goes to amount recognition or is
  * forwarded without an amount. Each accepted document waits by sequence number until its check is
- * raised, and results for documents removed by invalidation or batch end are dropped.
+ * raised, and results for documents removed by invalidation or batch end are dropped. With
+ * ForwardUnreadChecks set, documents still waiting at batch end, or when recognition is found to be
+ * disconnected, are forwarded without recognition instead of being dropped or held.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// </summary>
         private readonly Dictionary<uint, ScannerDocument> _docsBeingCarLared = new Dictionary<uint, ScannerDocument>();
 
+        /// <summary>
+        /// Sequence numbers whose check is being handed to listeners right now. They are still
+        /// pending at that point, but must not be forwarded a second time.
+        /// </summary>
+        private readonly HashSet<uint> _checksBeingRaised = new HashSet<uint>();
+
         private readonly IAmountRecognition _amountRecognition;
         private readonly IRangerScanner _rangerScanner;
         private IJetScanBrirara _jetScanBrirara;
@@ -37,6 +45,13 @@
         }
 
         public bool CarLarEnabled { get; set; }
+
+        /// <summary>
+        /// When true, checks still waiting for amount recognition are forwarded without it at batch
+        /// end, and when a check without an encoded amount arrives while recognition is
+        /// disconnected. When false, the default, batch end drops them.
+        /// </summary>
+        public bool ForwardUnreadChecks { get; set; }
 
         public event Action<ProcessedCheck> ProcessedCheckEvent;
 
@@ -56,7 +71,17 @@
                 // The back image comes from the stored scan, because the ProcessedCheck
                 // constructors used here receive only the front.
                 check.BackImageData = doc.BackImage;
-                ProcessedCheckEvent(check);
+                // Marked while listeners run, because a listener may end the batch and the entry
+                // is removed only afterwards.
+                _checksBeingRaised.Add(seqNumber);
+                try
+                {
+                    ProcessedCheckEvent(check);
+                }
+                finally
+                {
+                    _checksBeingRaised.Remove(seqNumber);
+                }
                 _docsBeingCarLared.Remove(seqNumber);
             }
         }
@@ -82,6 +107,14 @@
             // With amount recognition disconnected, the check goes out at once without an amount.
             if (_amountRecognition.Status.State == ConnectionState.Disconnected)
             {
+                if (ForwardUnreadChecks)
+                {
+                    // This document is registered already, so it goes out in its turn with the
+                    // ones that were waiting before it.
+                    ForwardPendingDocuments();
+                    return;
+                }
+
                 ForwardDocumentWithoutCarLar(doc, micr);
                 return;
             }
@@ -107,10 +140,43 @@
             SendCheckEvent(new ProcessedCheck(doc.SequenceNumber.ToString(), micr.MicrNoAmount, doc.FrontImage));
         }
 
+        /// <summary>
+        /// Forwards every pending document in sequence order without waiting for recognition.
+        /// </summary>
+        private void ForwardPendingDocuments()
+        {
+            // Works on a copy of the keys, because raising a check removes its entry.
+            var waiting = new List<uint>(_docsBeingCarLared.Keys);
+            waiting.Sort();
+            foreach (var seqNumber in waiting)
+            {
+                ScannerDocument doc;
+                // A listener may have cleared the entry since the copy was taken.
+                if (_checksBeingRaised.Contains(seqNumber) || !_docsBeingCarLared.TryGetValue(seqNumber, out doc))
+                {
+                    continue;
+                }
+                // A check with an encoded amount can still be pending if a listener threw.
+                var micr = new MICRLine(doc.Micr);
+                if (micr.HasValidAmount)
+                {
+                    ForwardDocumentWithEncodedAmount(doc, micr);
+                }
+                else
+                {
+                    ForwardDocumentWithoutCarLar(doc, micr);
+                }
+            }
+        }
+
         public void userEndBatch()
         {
-            // Drops all pending documents and the recognition pipeline, so later results for them
-            // are ignored.
+            if (ForwardUnreadChecks)
+            {
+                ForwardPendingDocuments();
+            }
+            // Drops all documents still pending and the recognition pipeline, so later results for
+            // them are ignored.
             _docsBeingCarLared.Clear();
             _amountRecognition.ClearImagePipeline();
         }
